The mail tests cannot say exactly who a message is from and to. The test SMTP server discards the sender it is given, recipients are kept as raw protocol lines that most checks only search for a substring, and nothing can state that no mail went out. A refused cancel, a refused accept or a missing sender address could therefore still mail people unnoticed. Tests should be able to check the envelope sender and the bare recipient addresses, and to state that nothing was sent. The refusal, rejection and direct mail cases should use this, and a changed sender setting should be covered.

The Mail object is what a test has to judge a message by, and at present it holds the RCPT lines and the DATA text. The handler in ExpectMail reacts to EHLO, RCPT and DATA, and every other command except QUIT gets a plain 250 OK. A MAIL command falls into that last group, so the envelope sender is acknowledged and then forgotten. No test can ask for it, however much it would like to.

The direct mail test shows the gap well. It asserts that the value returned by EMailUsersByEMailAddress equals designer@example.org, which is only what the helper says about itself. If the client sends MAIL FROM:<designer@example.org>, the present handler answers 250 OK and keeps nothing. If the client sent some other address there while still returning the configured one, this test would pass just the same. What the server was told is the stronger evidence, and it is already passing through our hands.

Recipients are recorded, but in an awkward form. Each entry in To is the whole protocol line, so the direct mail test looks for a substring in the first entry, and the rejection test cuts the address out with its own inline expression. The substring form accepts a longer address that merely ends in the expected one, and it says nothing about a second recipient. The rejection test is exact, but only because it repeats parsing that belongs beside the captured data.

The third gap is silence. Text fails when no complete message arrives in ten seconds, so the class can prove that mail came, but it has no way to prove that none did. That matters for the refusals: a cancel by somebody other than the originator, an accept by the originator, and a send with an empty sender address. Each of those tests checks that the operation fails, and none of them would notice a notice going out anyway.

I keep the MAIL line in a From field, raw, in the same way that To keeps raw lines. On top of that sit Sender and Recipients, which return bare addresses. To stays as it is, because several checks match against it with Contains and they remain valid. Changing To to hold bare addresses would also work for those checks, but it would alter what an existing member means for no gain, so a second view of the same data is the calmer choice.

The parsing goes in one small function that takes what follows the first opening bracket, up to the next closing one. For MAIL FROM:<designer@example.org> it gives designer@example.org. The inline expression in the rejection test trims closing brackets only from the end of the line, so a parameter after the address, such as a SIZE value, would stay attached to the result. Splitting at the closing bracket drops it. A line without brackets comes back whole, which makes a failed comparison easy to read.

Timing needs care, since the server side fills these fields while the test goes on. Text already waits on Done, which is set after the DATA terminator. I move that wait, with its ten seconds and its message, into a private method that Text, Sender and Recipients all call. A test may then read any of the three first and still see a finished message. Without that, a test reading Recipients before Text could find a list that is still empty or half filled.

For silence, AssertNothingSent waits half a second on Done and fails if it is set, then requires From to be null. The second check catches a client that opened a message and never finished it. Half a second is a compromise: a mail sent much later from a background thread would slip past, whereas waiting the full ten seconds would slow every refusal test badly. Three tests use the check, so the cost is about a second and a half in all.

In the cancel test the check belongs straight after the refused attempt, before the originator cancels for real, because the second call does send a notice and sets Done. I also compare the state with PendingReview at that point. The present comment says outright that the state is examined only after the second cancel, so a refused attempt that changed the record and still reported failure would be hidden. That comment has to change along with the check.

The accept refused to the originator gets the same statement after its state and title checks, and the missing sender test gets it after the exception text. In the rejection test the inline cutting gives way to Recipients, compared with the same one-element array, so it is exactly as strict as before. In the direct mail test the substring check on the first recipient becomes an equality on the whole list, which is tighter: one recipient, and precisely that address.

One more case is worth pinning down. The direct mail test uses the sender that ExpectMail configures, so a helper that had that address fixed somewhere would satisfy it. A new test stores a different FromEMail before the helper is set up, then expects that address both as the return value and as Sender. It passes the same kind of HTML report as the direct mail test, so it relies on nothing new from the helper beyond the setting itself.

What I take on trust is that the mail client puts the configured address on the MAIL line and not only in the message header. That is the normal behaviour of an SMTP client and probably holds here, but it should be confirmed by running the two sender checks. I leave the workflow notices without a sender assertion, because whether they use the same setting still has to be checked. Sender is there for them once that is known.

@@ -19,27 +19,68 @@
 	// the test starts on 127.0.0.1.
 	public class AlleRixJobs
 	{
-		// One message the test SMTP server received: its RCPT TO addresses and its DATA text.
+		// One message the test SMTP server received: its MAIL FROM line, its RCPT TO addresses and
+		// its DATA text.
 		sealed class Mail
 		{
+			/// <summary>The whole MAIL line as the client sent it, null until a mail is begun.</summary>
+			public string From;
 			/// <summary>
 			/// Each entry is a whole RCPT line as the client sent it, such as RCPT
-			/// TO:&lt;address&gt;. For this reason the tests match with Contains or cut out the
-			/// part between the angle brackets.
+			/// TO:&lt;address&gt;. For this reason the tests match with Contains or read
+			/// Recipients, which gives the addresses alone.
 			/// </summary>
 			public readonly List<string> To = new List<string>();
 			public readonly StringBuilder Data = new StringBuilder();
 			/// <summary>
-			/// Set once, after the DATA terminator line, so Text can wait for a complete message.
+			/// Set once, after the DATA terminator line, so a test can wait for a complete message.
 			/// </summary>
 			public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-			public string Text
+			/// <summary>The address on the MAIL line, once a complete message has arrived.</summary>
+			public string Sender
 			{
 				get
 				{
-					// Fails the test if no complete message arrives within 10 seconds.
-					Assert.True(Done.WaitOne(10000), "no mail arrived");
+					WaitForMessage();
+					return AddressIn(From);
+				}
+			}
+
+			/// <summary>The addresses on the RCPT lines, once a complete message has arrived.</summary>
+			public string[] Recipients
+			{
+				get
+				{
+					WaitForMessage();
+					return To.ConvertAll(t => AddressIn(t)).ToArray();
+				}
+			}
+
+			/// <summary>Fails the test if a mail is sent, or only begun, within half a second.</summary>
+			public void AssertNothingSent()
+			{
+				Assert.False(Done.WaitOne(500), "a mail arrived though none should be sent");
+				Assert.Null(From);
+			}
+
+			// Fails the test if no complete message arrives within 10 seconds.
+			void WaitForMessage()
+			{
+				Assert.True(Done.WaitOne(10000), "no mail arrived");
+			}
+
+			// The part between the angle brackets, without any parameters that follow them.
+			static string AddressIn(string line)
+			{
+				return line.Substring(line.IndexOf('<') + 1).Split('>')[0];
+			}
+
+			public string Text
+			{
+				get
+				{
+					WaitForMessage();
 					string sent = Data.ToString();
 					// Headers end at the first blank line. When the message declares base64
 					// content, everything after that line is joined without line breaks and
@@ -92,6 +133,8 @@
 					string cmd = line.Split(' ')[0].ToUpper();
 					if (cmd == "EHLO")
 						return "250-localhost\r\n250 OK";
+					if (cmd == "MAIL")
+						mail.From = line;
 					if (cmd == "RCPT")
 						mail.To.Add(line);
 					if (cmd == "DATA")
@@ -226,10 +269,9 @@
 				Assert.Equal("Budget", o.Load(o.App).GetChildData("Title"));
 				Assert.Equal("Rejected", o.Load(o.Message).GetChildData("State"));
 				string mail = o.Mail.Text;
-				// Each RCPT line is cut to the text inside its angle brackets, for example RCPT
-				// TO:<addr> becomes addr. The array must hold alice's address alone, so the
-				// rejection goes to the originator only.
-				Assert.Equal(new[] { "alice@example.org" }, o.Mail.To.ConvertAll(t => t.Substring(t.IndexOf('<') + 1).TrimEnd('>')).ToArray());
+				// The array must hold alice's address alone, so the rejection goes to the
+				// originator only.
+				Assert.Equal(new[] { "alice@example.org" }, o.Mail.Recipients);
 				Assert.Contains("Subject: Workflow: REJECTED: Retitle the application (#7)", mail);
 				Assert.Contains("Too early", mail);
 			}
@@ -242,8 +284,10 @@
 			{
 				o.Ask();
 				// bob is in the group but did not originate the request, so his cancel must fail.
-				// The state is checked only after alice's cancel.
+				// It must also leave the request waiting and mail nobody.
 				Assert.False(o.Review("bob", "b", "ProcessWorkflowCancelMessage", o.Node("BLWorkflowMessagesCancel")).Successful);
+				Assert.Equal("PendingReview", o.Load(o.Message).GetChildData("State"));
+				o.Mail.AssertNothingSent();
 
 				ActionReturn ret = o.Review("alice", "a", "ProcessWorkflowCancelMessage", o.Node("BLWorkflowMessagesCancel", "Explanation", "Not needed"));
 
@@ -270,6 +314,8 @@
 				Assert.Contains(ret.Warnings, w => w.Details.Contains("Reviewer must be a user of the group") || w.Details.Contains("cannot accept your own request"));
 				Assert.Equal("PendingReview", o.Load(o.Message).GetChildData("State"));
 				Assert.Equal("Budget", o.Load(o.App).GetChildData("Title"));
+				// Nothing was decided, so there is nothing to tell anyone.
+				o.Mail.AssertNothingSent();
 			}
 		}
 
@@ -442,7 +488,10 @@
 
 				Assert.Equal("designer@example.org", from);
 				string mail = o.Mail.Text;
-				Assert.Contains("bob@example.org", o.Mail.To[0]);
+				// The server must be told the same sender, and the one address without its
+				// display name.
+				Assert.Equal("designer@example.org", o.Mail.Sender);
+				Assert.Equal(new[] { "bob@example.org" }, o.Mail.Recipients);
 				Assert.Contains("Subject: Sales for " + DateTime.Now.ToShortDateString(), mail);
 				Assert.Contains("<b>42</b>", mail);
 			}
@@ -463,6 +512,27 @@
 
 				ApplicationException e = Assert.Throws<ApplicationException>(() => helper.EMailUsersByEMailAddress("s", "b", "bob@example.org", null, null, null));
 				Assert.Contains("No FROM email", e.Message);
+				o.Mail.AssertNothingSent();
+			}
+		}
+
+		[Fact]
+		public void MailIsSentFromTheSenderAddressInTheSettings()
+		{
+			using (Office o = new Office())
+			{
+				// Not the sender ExpectMail configures, so the address can only come from the
+				// stored setting.
+				XmlInfoSet sd = o.Node("StandingData", "FromEMail", "alice@example.org");
+				Assert.True(o.D.Store.StartSession().UpdateAction.ExecuteUpdate(o.StandingData, sd, new string[0], false, null).Successful);
+				AlleRix.EMailHelper helper = new AlleRix.EMailHelper();
+				helper.App = new BribeNia.AlleRix.AppObjects();
+				helper.App.InitializeRepository(o.D.Workspace, DbfApp.InstanceGenerator.DesignerSchemaUri);
+
+				string from = helper.EMailUsersByEMailAddress("s", "b", "bob@example.org", Encoding.UTF8.GetBytes("<b>42</b>"), "sales.htm", null);
+
+				Assert.Equal("alice@example.org", from);
+				Assert.Equal("alice@example.org", o.Mail.Sender);
 			}
 		}
 	}
